The units-of-measure list view model says several things twice. The rule that only available units (Dostepnosc set) are listed is written out in two full queries, once with the search filter and once without. The message that opens the unit editing window, with its "ZBH" token, is repeated in add and in modyfity. The soft-removal step is inlined in the delete loop. Each of these rules should be stated once so that future changes touch one place. Behaviour must stay exactly the same: the same rows, search results, messages and window opening.

The view model does three jobs. It loads the list of units of measure, soft-removes the selected ones, and hands off to the editing window for adding or modifying. Each job carries a rule that appears in more than one spot, or that is buried in surrounding code.

In loadMainList the context is disposed and recreated. Then one of two complete LINQ queries runs over db.JednostkiMiary. Which one depends on String.IsNullOrEmpty(SearchText). Both queries filter on jednostkaMiary.Dostepnosc, and both end in ToList assigned to MainList. The search query only adds a further condition: the upper-cased Nazwa or Skrot contains SearchText. So the availability rule and the materialisation are written twice. If anyone later changes what counts as an available unit, or adds ordering, they have to remember both branches. Forgetting one branch would make searching show a different set of rows from the plain list.

I prefer to build the available-units query once as an IQueryable. When SearchText is not empty, I narrow that query with a second query expression. A single ToList then fills MainList. I keep the query syntax the file already uses rather than switching to a Where lambda, so the code reads like its neighbours. Composing the queries changes nothing about when they run. Nothing executes until ToList, and that still comes after db has been replaced. The provider turns two chained where clauses into one WHERE with both conditions joined by AND, which is the same predicate the old search query spelled out by hand.

One alternative the code suggests is to fold the search test into a single query with a condition like "SearchText is empty or name or abbreviation matches". That would push the empty check into the generated SQL, and the translation of the property inside the predicate would then matter. Composing on the client side keeps the exact two SQL shapes the code produces today: no text filter when there is no search, and the same ToUpper/Contains filter when there is one.

The comment about upper-casing stays with the search condition, because it is still exactly true there. Nazwa and Skrot are upper-cased in the query while SearchText is used as given. I add a short comment at the base query saying that availability is the one rule every listing shares.

Here is an example. Take three rows: "Kilogram"/"kg" available, "Sztuka"/"szt" available, and "Litr"/"l" not available. With SearchText empty, the old code runs the first query and lists Kilogram and Sztuka. The new code skips the narrowing block and lists the same two. With SearchText "KG", the old code runs the second query: the row must be available and UPPER(Nazwa) or UPPER(Skrot) must contain "KG". That gives only Kilogram. The new code runs the base query narrowed by the identical condition and also gives only Kilogram. Litr is excluded in every case, because the availability filter is always part of the query. A null SearchText behaves like an empty one, since IsNullOrEmpty is the test in both versions.

The second piece of duplication is Messenger.Default.Send(typeof(NowaJednostaMiaryView), "ZBH"). It appears in add and again in modyfity, with the token as a bare string literal each time. The two paths differ only in that modyfity first sets ZarzadzanieHotelemLocator.idModifitiedObject and isModifityVersion. I move the send into one private method that opens the editing window, and both paths call it. In modyfity the locator fields are still assigned before that call. The existing comment about the static fields being in place before the message goes out therefore stays true. I only reword it to speak of requesting the editing window. The message type and token are unchanged, so whatever recipient listens for "ZBH" sees exactly the same message.

The third piece is the soft removal in removeElements. The loop body looks each selected row up again with db.JednostkiMiary.Find, clears Dostepnosc and marks the entry Modified. That is the counterpart of the availability rule in loadMainList. Pulling it into a small private method that takes the selected entity makes the loop say what it does: mark each selected unit unavailable. The three-line comment that explained the lookup moves with the code into the helper. The comment after the loop, about one save writing every flag together and the catch showing the generic error if a lookup or the save throws, stays true. The helper is called inside the same try, so a missing row still gives the NullReferenceException that the catch handles. SaveChanges still runs once, after the loop.

Nothing here is visible to callers. The class name, the constructor taking the title, and the overridden members stay as they are. The new helpers are private. The locator still constructs the view model with "Jednostki miary". NowaJednostkaMiaryViewModel still sends a null object under the token typeof(WszytkieJednostkiMiaryViewModel).Name. That token string comes from the class name, which does not change. removeElements sends the same token after saving, in the same order relative to the success message box.

The edge cases to watch are all about keeping behaviour identical. The first is an empty selection in removeElements, which still takes the else branch with the tip message because the guard is untouched. The second is an empty or multiple selection in modyfity, which still shows both message boxes and sends nothing. The third is the db field. The removal helper reads it at call time, so it uses whichever context loadMainList last created, as the inline code did.

A test should load the list with SearchText empty, with a value that matches only an abbreviation, and with a value that matches nothing. It should assert that unavailable rows never appear and that the rows match the old two-query results. It should also check that add and modyfity both deliver a Type message equal to typeof(NowaJednostaMiaryView) under "ZBH", with modyfity having set isModifityVersion and the selected id before the message arrives. For removal, a test should check that Dostepnosc is false for each selected row after one save and that the rows still exist in the table.

@@ -38,12 +38,7 @@
                 {
                     foreach (var jednostkaMiary in SelectedCollection)
                     {
-                        // Each selected row is looked up again by id in db and only its Dostepnosc
-                        // flag is cleared, so the row stays in the table but drops out of the
-                        // filtered list.
-                        Model.Entities.JednostkaMiary jednostkaMiaryDb = db.JednostkiMiary.Find(jednostkaMiary.IdJednostkaMiary);
-                        jednostkaMiaryDb.Dostepnosc = false;
-                        db.Entry(jednostkaMiaryDb).State = System.Data.Entity.EntityState.Modified;
+                        oznaczJakoNiedostepna(jednostkaMiary);
                     }
 
                     // One save after the loop writes every flag together; if a lookup or the save
@@ -63,34 +58,43 @@
             }
         }
 
+        private void oznaczJakoNiedostepna(Model.Entities.JednostkaMiary jednostkaMiary)
+        {
+            // The row is looked up again by id in db and only its Dostepnosc flag is cleared, so
+            // the row stays in the table but drops out of the filtered list.
+            Model.Entities.JednostkaMiary jednostkaMiaryDb = db.JednostkiMiary.Find(jednostkaMiary.IdJednostkaMiary);
+            jednostkaMiaryDb.Dostepnosc = false;
+            db.Entry(jednostkaMiaryDb).State = System.Data.Entity.EntityState.Modified;
+        }
+
         protected override void loadMainList()
         {
             // The old context is disposed and replaced so the query reads current rows rather than
             // entities cached or changed in the previous context.
             db.Dispose();
             db = new HotelDbContext();
-            if (String.IsNullOrEmpty(SearchText))
-            {
-                MainList =
-                    (from jednostkaMiary in db.JednostkiMiary
-                     where jednostkaMiary.Dostepnosc
-                     select jednostkaMiary).ToList();
-            }
-            else
+            // Only rows with the Dostepnosc flag set are ever listed; the search narrows that set
+            // further instead of restating it.
+            IQueryable<Model.Entities.JednostkaMiary> dostepneJednostkiMiary =
+                from jednostkaMiary in db.JednostkiMiary
+                where jednostkaMiary.Dostepnosc
+                select jednostkaMiary;
+            if (!String.IsNullOrEmpty(SearchText))
             {
                 // Name and abbreviation are upper-cased in the query while SearchText is used as
                 // given, so "KG" matches an abbreviation stored as "kg".
-                MainList = (from jednostkaMiary in db.JednostkiMiary
-                            where jednostkaMiary.Dostepnosc &&
-                                (jednostkaMiary.Nazwa.ToUpper().Contains(SearchText) ||
-                                 jednostkaMiary.Skrot.ToUpper().Contains(SearchText))
-                            select jednostkaMiary).ToList();
+                dostepneJednostkiMiary =
+                    from jednostkaMiary in dostepneJednostkiMiary
+                    where jednostkaMiary.Nazwa.ToUpper().Contains(SearchText) ||
+                          jednostkaMiary.Skrot.ToUpper().Contains(SearchText)
+                    select jednostkaMiary;
             }
+            MainList = dostepneJednostkiMiary.ToList();
         }
 
         protected override void add()
         {
-            Messenger.Default.Send(typeof(NowaJednostaMiaryView),"ZBH");
+            otworzOknoEdycji();
         }
 
         protected override void modyfity()
@@ -99,11 +103,11 @@
             // message.
             if (SelectedCollection.Count == 1)
             {
-                // The static fields are set before the message is sent, so they are already in
-                // place for any recipient that opens the editing window.
+                // The static fields are set before the editing window is requested, so they are
+                // already in place for any recipient that opens it.
                 ZarzadzanieHotelemLocator.idModifitiedObject = SelectedCollection[0].IdJednostkaMiary;
                 ZarzadzanieHotelemLocator.isModifityVersion = true;
-                Messenger.Default.Send(typeof(NowaJednostaMiaryView),"ZBH");
+                otworzOknoEdycji();
             }
             else
             {
@@ -111,6 +115,13 @@
                 MessageBoxZH.ShowMessageBox("Aby dokonać operacji modyfikacji elementu zaznacz jeden z elementów i kliknij przycisk \"Modyfikuj\"", TypeOfMessage.Tip);
             }
         }
+
+        private void otworzOknoEdycji()
+        {
+            // Adding and modifying share the same editing window; the modify path only differs in
+            // the locator fields it sets before calling this.
+            Messenger.Default.Send(typeof(NowaJednostaMiaryView), "ZBH");
+        }
     }
 
 }
